The main-window tests stop short at several rules the window enforces. The alarm-count test accepts a count of 0 but never tries a negative count or a count above one. It never checks that the alarm really started, so it would pass if the countdown never ended. Label wrapping is checked in one direction only. No test counts down across an hour. The lap average is only checked where rounding and cutting give the same result. A stopwatch restarted after Reset is never timed. These gaps should be covered, each built on behaviour the existing tests already rely on.

The alarm-count test opens the form with AlarmKaisu=0, reads the mode-label tooltip, and starts a one-second countdown. It then waits up to 2.5 s for timer3, ticks it once and asserts that timer3 is off. WaitFor returns either way after its deadline, and its own comment says only the next assertion reports a timeout. Here the next assertion is Assert.False(Enabled("timer3")). If the countdown never reached zero, timer3 would never come on, the tick would do nothing visible, and the test would still pass. That is the weakest spot in the file. The test needs an explicit Assert.True(Enabled("timer3")) before the tick, so it proves the alarm started before it claims the alarm stopped.

The same test covers only one value from the "0 以下" rule in its own comment line, the value 0. A negative count goes through the same rule and should also read as one ring. I turn the test into a Theory with InlineData for "AlarmKaisu=0\n" and "AlarmKaisu=-3\n". The method name and every existing check stay, and the negative case runs through the same assertions. For -3 under the present rule, the tooltip must read "アラーム 1 回　　サウンド=On" and one tick must switch timer3 off, exactly as for 0.

The other half of that rule, "AlarmKaisu 回鳴って止まり", has no direct test at all. The countdown test only shows that with fresh settings the alarm is still on after two ticks. I add a test with AlarmKaisu=2. The tooltip should read "アラーム 2 回　　サウンド=On", the same text as for 1 with the count changed. After the alarm starts, one tick leaves timer3 on and a second tick turns it off. This pins the count from both sides: not one tick early, and not one tick late. Ticks are called by hand, as the countdown test already does, so the test controls the count. WaitFor returns as soon as timer3 is on, and nothing pumps messages before the manual ticks.

Three tests would now repeat the same tooltip lookup and the same "left click on seconds, start, wait for timer3" sequence. I move them into two small helpers next to Enabled and Laps: ModeTip returns the tooltip text, and RingAlarm starts and waits. I keep the Assert.True check out of RingAlarm, in the tests themselves. The class style keeps helpers free of assertions, and WaitFor itself is documented as leaving the verdict to the caller.

TimeRulesOfTheAlarmTimer wraps each label in only one direction. Right on seconds goes 00 to 59, left on minutes goes 59 to 00, right on hours goes 00 to 99. The reverse cases are not checked. At the end of that test the state is SS 00, MM 00, HH 99. From there a left click on hours must give 00 and a right click on minutes must give 59. Seconds are 00, not 59, at that point, so I type 59 into textSS and leave the box before a left click. A clamp bug in the Leave handler would show up there too. After the click, textSS should read "00". I considered a fresh form instead, but the state the test already leaves behind is exactly the starting point these wraps need.

That test also shows that Leave writes a corrected value back as two digits: "-5" becomes "00" and "75" becomes "59". A single typed digit that needs no clamping is not covered. Typing "7" into textMM and leaving it should give "07", the same two-digit format. This is the case a user meets most often, so it belongs with the clamping checks.

The first countdown test checks only within the seconds, from 00:00:02 down. The quick-timer test goes from 00:03:00 to 00:02:59, which crosses a minute. Nothing crosses an hour. I add a countdown from 01:00:00, set by one left click on the hours label on fresh settings, where every field is 00. After the first second, labelTime must read 00:59:59. The window title must read " 00:59:59 -F915", in the format the first countdown test already asserts. The start display is checked as "01:00:00" right after the start press, as in the first test. The wait uses the same 1.5 s allowance the other first-second waits use.

I thought about also pausing and editing the time in that test, but the existing tests do not show what a pause followed by a field change does to the remaining time. Asserting that would mean guessing. The borrow across both minutes and hours in one step is what matters here.

For the lap average, LapsAreRecordedCopiedAveragedAndCleared computes its expected value as summed milliseconds divided by two with integer division, then divided by ten. That only agrees with the window if the window cuts rather than rounds. With two laps the raw hundredths are random, so it cannot reliably tell cutting from rounding. When the sum is odd the half lands on .5, where banker's rounding sometimes agrees with cutting. I add a fixed three-lap case: 0.10, 0.11 and 0.11 s sum to 320 ms, and 320 / 3 is 106.67 ms. Cut to hundredths, that shows as 10. Rounded, it would be 11. The expected message is "3 回の平均タイムは、00:00:00．10 秒です。". This also pins the count "3 回" where only 2 has been seen. The items are added directly, as LapAverageAcrossMinutesAndHours already does, so no timing is involved.

The stopwatch test ends after Reset with 00:00:00.00 and a Start button. It never presses Start again, so it does not show that a run after Reset counts from zero rather than from the old total. The earlier part of the test already gives the yardstick. The stopped value is at least 0.20 and in practice about 0.30, while a fresh 100 ms run shows about 0.10. So after Reset I press Start and check that the button reads Stop. I pump 100 ms, press again to stop, and require the display to be above 00:00:00.00 and below stopped. Under a stopwatch that kept its old total, the display would be about 0.50. That is above stopped, and the new check fails. Under the intended behaviour it is about 0.10 and passes.

The ordinal comparisons rely on the same property the class comment states: fixed-width, zero-padded text sorts in time order. "00:00:00.12" is below "00:00:00.30" and above "00:00:00.00", so no parsing is needed. I pass the text as the assertion message, as the existing stopwatch check does, so a failure shows the value.

On edge cases: the -3 case depends on the settings reader accepting a negative number and then clamping it. The existing 0 case already goes through the same clamp, so the only new step is parsing the minus sign. The AlarmKaisu=2 test relies on no real timer3 tick arriving between RingAlarm and the manual ticks. That holds because nothing pumps in between. The hour-borrow test uses real time like the other countdowns, with the same allowance.

No existing check is removed or loosened. The rewritten alarm test keeps its tooltip and one-tick assertions and gains the started check. The helpers only gather calls the file already makes in the same way: GetToolTip on toolTip1 and labelSyurui, Mouse on labelSS_MouseUp and buttonStart_T_MouseDown, and WaitFor on timer3. Every handler the new tests call by name is already called elsewhere in the file. Theory and InlineData come from xUnit, which the file already imports, so no new using line is needed.

@@ -41,6 +41,21 @@
 		/// </summary>
 		bool Enabled(string timer) => Ui.Get<Timer>(f, timer).Enabled;
 		ListBox Laps => Ui.Get<ListBox>(f, "listBox1");
+		/// <summary>
+		/// Tooltip text of the mode label, which reports the alarm count and the sound setting.
+		/// </summary>
+		string ModeTip() => Ui.Get<ToolTip>(f, "toolTip1").GetToolTip(Ui.Get<Label>(f, "labelSyurui"));
+
+		/// <summary>
+		/// Starts a one-second countdown with a left click on the seconds label and waits up to
+		/// 2.5 s for the alarm timer to come on; the caller asserts that it did.
+		/// </summary>
+		void RingAlarm()
+		{
+			Ui.Mouse(f, "labelSS_MouseUp");
+			Ui.Mouse(f, "buttonStart_T_MouseDown");
+			WaitFor(() => Enabled("timer3"), 2500);
+		}
 
 		/// <summary>
 		/// Pumps messages in 20 ms steps until done is true or ms have passed, and returns either
@@ -104,16 +119,32 @@
 		}
 
 		// アラームは AlarmKaisu 回鳴って止まり、0 以下の回数は 1 回として読む
-		[Fact]
-		public void AlarmRingsTheSetCountAtLeastOnce()
-		{
-			// AlarmKaisu=0 is written before the form loads; the tooltip on the mode label must
-			// show it as 1, and a single tick after the alarm starts must switch the alarm off.
-			Open("AlarmKaisu=0\n");
-			Assert.Equal("アラーム 1 回　　サウンド=On", Ui.Get<ToolTip>(f, "toolTip1").GetToolTip(Ui.Get<Label>(f, "labelSyurui")));
-			Ui.Mouse(f, "labelSS_MouseUp");
-			Ui.Mouse(f, "buttonStart_T_MouseDown");
-			WaitFor(() => Enabled("timer3"), 2500);
+		[Theory]
+		[InlineData("AlarmKaisu=0\n")]
+		[InlineData("AlarmKaisu=-3\n")]
+		public void AlarmRingsTheSetCountAtLeastOnce(string settings)
+		{
+			// A count of 0 or below is written before the form loads; the tooltip on the mode
+			// label must show it as 1. The alarm must really start, and a single tick after that
+			// must switch it off.
+			Open(settings);
+			Assert.Equal("アラーム 1 回　　サウンド=On", ModeTip());
+			RingAlarm();
+			Assert.True(Enabled("timer3"));
+			Ui.Click(f, "timer3_Tick");
+			Assert.False(Enabled("timer3"));
+		}
+
+		// AlarmKaisu=2 は 1 回目の Tick では鳴り続け、2 回目で止まる
+		[Fact]
+		public void AlarmStopsAfterTheSetCount()
+		{
+			Open("AlarmKaisu=2\n");
+			Assert.Equal("アラーム 2 回　　サウンド=On", ModeTip());
+			RingAlarm();
+			Assert.True(Enabled("timer3"));
+			Ui.Click(f, "timer3_Tick");
+			Assert.True(Enabled("timer3"));
 			Ui.Click(f, "timer3_Tick");
 			Assert.False(Enabled("timer3"));
 		}
@@ -167,6 +198,38 @@
 			Assert.Equal("99", Ui.Text(f, "textHH"));
 			Ui.Mouse(f, "labelSS_MouseUp", MouseButtons.Middle);
 			Assert.Equal("00", Ui.Text(f, "textSS"));
+
+			// The other ends wrap as well: a left click on hours goes from 99 to 00, a right click
+			// on minutes from 00 to 59, and seconds typed as 59 go to 00 on a left click.
+			Ui.Mouse(f, "labelHH_MouseUp");
+			Ui.Mouse(f, "labelMM_MouseUp", MouseButtons.Right);
+			Assert.Equal("00", Ui.Text(f, "textHH"));
+			Assert.Equal("59", Ui.Text(f, "textMM"));
+			Ui.Get<TextBox>(f, "textSS").Text = "59";
+			Ui.Click(f, "textSS_Leave");
+			Ui.Mouse(f, "labelSS_MouseUp");
+			Assert.Equal("00", Ui.Text(f, "textSS"));
+
+			// A single typed digit is written back with two digits when the box is left.
+			Ui.Get<TextBox>(f, "textMM").Text = "7";
+			Ui.Click(f, "textMM_Leave");
+			Assert.Equal("07", Ui.Text(f, "textMM"));
+		}
+
+		// カウントダウンは分と時をまたいで繰り下がる
+		[Fact]
+		public void CountdownBorrowsAcrossMinutesAndHours()
+		{
+			Open();
+			// One left click on the hours label gives 01:00:00 on fresh settings; after the first
+			// second both the display and the window title must read 00:59:59.
+			Ui.Mouse(f, "labelHH_MouseUp");
+			Ui.Mouse(f, "buttonStart_T_MouseDown");
+			Assert.Equal("01:00:00", Ui.Text(f, "labelTime"));
+			Assert.Equal("Stop", Ui.Text(f, "buttonStart_T"));
+			WaitFor(() => Ui.Text(f, "labelTime") == "00:59:59", 1500);
+			Assert.Equal("00:59:59", Ui.Text(f, "labelTime"));
+			Assert.Equal(" 00:59:59 -F915", f.Text);
 		}
 
 		// ジョブ4: ストップウォッチ。Stop で止まり、Start で続きから、Reset で 0
@@ -195,6 +258,17 @@
 			Ui.Click(f, "buttonReset_Click");
 			Assert.Equal("00:00:00.00", Display());
 			Assert.Equal("Start", Ui.Text(f, "buttonStart"));
+
+			// After Reset, Start counts from zero again: 100 ms later the display is above zero
+			// but below the stopped value of at least 0.20, which a run continuing the old total
+			// would pass.
+			Ui.Mouse(f, "buttonStart_MouseDown");
+			Assert.Equal("Stop", Ui.Text(f, "buttonStart"));
+			Ui.Pump(100);
+			Ui.Mouse(f, "buttonStart_MouseDown");
+			string again = Display();
+			Assert.True(string.CompareOrdinal(again, "00:00:00.00") > 0, again);
+			Assert.True(string.CompareOrdinal(again, stopped) < 0, again);
 		}
 
 		// ジョブ5: ラップを記録し、コピー、右クリックで平均、クリア（はい）で空にする
@@ -248,6 +322,20 @@
 			Assert.Equal("2 回の平均タイムは、02:00:00．10 秒です。", msg);
 		}
 
+		// ラップの平均は百分の一秒未満を切り捨てる
+		[Fact]
+		public void LapAverageOfThreeLapsIsCutToHundredths()
+		{
+			Open();
+			// 0.10 + 0.11 + 0.11 s is 320 ms, and 320 / 3 is 106.67 ms: cut to hundredths it
+			// shows 10, where rounding would show 11.
+			Laps.Items.Add("01 00:00:00.10");
+			Laps.Items.Add("02 00:00:00.11");
+			Laps.Items.Add("03 00:00:00.11");
+			string msg = Ui.Answer(() => Ui.Mouse(f, "listBox1_MouseUp", MouseButtons.Right), DialogResult.OK);
+			Assert.Equal("3 回の平均タイムは、00:00:00．10 秒です。", msg);
+		}
+
 		// 計り始める前はラップなし、99 件を超えない。空のリストのコピーと平均は何もしない
 		[Fact]
 		public void LapRulesAndEmptyList()
